On a display scaled above 100%, windows using this style respond wrongly to the mouse. Dragging a border makes the edge jump away from the pointer, a maximised window gets size limits larger than the working area, and choosing Move puts the pointer somewhere other than the title bar. Mouse positions and screen sizes arrive in pixels but are used as if they were window units. Resizing, maximising and keyboard moving should follow the pointer and the screen correctly at any scaling. At 100% everything should behave as it does today, including the existing minimum and maximum sizes.

Two coordinate systems meet in this class and nothing separates them. Cursor.Position and Screen.WorkingArea come from Windows Forms and count physical pixels. Left, Top, Width, Height and the Min and Max properties of a WPF Window count device-independent units, 96 to the inch. At 100% scaling one pixel is one unit and the mix is harmless. At any other scaling, each expression that combines the two is wrong by the scale factor.

The resize methods show it most clearly. Resize_Top compares tmpWindow.Top with tmpPointCursor.Y, then assigns that Y straight to Top. Take 150% scaling, a window with Top 200 and Height 300, and no MaxHeight set. Its top edge is drawn at pixel 300. The user grabs it and moves up one pixel, so the cursor reads 299. The present test, 200 >= 299, fails, so the code believes the window is shrinking. It sets Height to 201 and Top to 299, which is roughly pixel 448. A one-pixel drag upward throws the edge about 150 pixels down.

With the cursor converted first, pixel 299 becomes about 199.33 units. The bottom edge is at 500, the wanted height is about 300.67, and that is more than 300, so the window grows. Height becomes 300.67 and Top 199.33, which is pixel 299 again. The edge stays under the pointer, which is all a resize has to achieve.

_ButtonMaximized_Click has the same fault with sizes instead of positions. For a working area of 1920 by 1040 pixels at 150%, it sets MaxHeight to 1040 and MaxWidth to 1920 units, which amounts to 1560 and 2880 pixels. Those limits can no longer hold the window to the working area, although the comment there promises exactly that. Converted, they become about 693.33 and 1280 units. Looking up the screen should stay in pixels, because Screen.FromPoint expects them.

Keyboard moving is subtler, because today it is consistent with itself. The menu entry computes a point in units and hands it to Cursor.Position as pixels, and the moving timer reads it back as units. The window therefore does not jump, but the pointer is misplaced. With Left 200, Top 100 and Width 600 at 150%, the pointer goes to pixel (500, 116), while the window's top edge is at pixel 150. The pointer ends up above the window. While the mode runs, moving the mouse also shifts the window one and a half times as far.

That consistency means the moving parts have to change together. If only the timer converted the cursor, an arrow key would raise Top by 4 units and the pointer by 4 pixels, and the next tick would pull the window back to a step of about 2.67 units. So the step applied to the pointer has to be converted to pixels as well: 4 units are 6 pixels at 150% and 5 at 125%. I round that product to whole pixels, since the cursor accepts nothing finer.

For the scale I use PresentationSource.FromVisual and the matrices on its CompositionTarget. They belong to WPF, which the class already relies on, and they need no native call. I read the matrix each time rather than keep it in a field, so that a stale scale can never be applied. If a window has no live source, for example because it closes while a moving timer still ticks, the identity matrix gives the arithmetic used today instead of an exception.

An alternative already half present is Mouse.GetPosition(tmpWindow), which each resize method calls and then ignores. It returns units, so it looks tempting. But it is relative to the window, and the window is exactly what moves while the top or left side is dragged. Adding Left and Top back would depend on layout having caught up with the last assignment. An absolute cursor position has no such dependency, so I drop the unused call and convert Cursor.Position.

I could swap the type of tmpPointCursor and leave the branches alone. But the four sides spell out one limit rule in eight branches, and the top and left sides also rely on the order in which two properties are assigned. Since the arithmetic now runs on fractions, I prefer to state the rule once: a length that grows stops at the maximum, one that shrinks stops at the larger of the fixed constant and the window's own minimum. Top and left then derive their position from the opposite edge, which is read before anything is assigned.

The rule must keep some quirks of the present branches. A window already taller than MaxHeight is left alone when dragged outward, not shortened, and one already below the minimum is not enlarged when dragged inward. A plain clamp between the two limits would break both. I therefore compare the wanted length with the current one first, as the present outer tests do in their own form, and return the current length whenever it already lies at or past the limit.

An unset Height or Width is NaN, and that needs care too. Today the top and left branches do nothing in that case, because every comparison with NaN is false, while the bottom side can still assign a real height. The shared rule keeps both results. On the top and left sides I test with Equals rather than an inequality operator, because NaN counts as equal to itself there, and Top or Left never receives NaN.

At 100% the matrices are the identity, so the figures match the present ones. With Top 100, Height 300, a MinHeight of 150 and the cursor at 380, the wanted height is 20. The present code moves Top to 250 and sets Height to 150. Under the shared rule the bottom edge is 400, the height is held at 150 and Top is 400 minus 150, again 250. Placing the pointer on the title bar keeps the truncating cast to int, so its position does not shift by a pixel either.

Nothing outside should need adjusting. The handlers I touch keep their names and parameters, which the XAML template probably binds to. Other parts of the program, such as the windows that show file records, only fetch the WindowStyle resource and assign it as a Style. What does change for them on a scaled display is the MaxHeight and MaxWidth a window carries after its maximise button is used, and that is the intended correction.

The limit rule is pure arithmetic, so a test should pin it down: growing to just under and past the maximum, shrinking to just above and past the minimum, a current length already outside either limit, and a NaN length. The conversions need a real window at 100%, 125% and 150%, checking that each dragged edge stays under the pointer, that the opposite edge holds, and that an arrow key moves the window by 4 units without a rebound. Monitors with different scalings, in a process that is aware of each one, still have to be checked by hand.

@@ -193,8 +193,8 @@
             Window tmpWindow = (Window)this._TitleBorder.TemplatedParent;
             // While keyboard moving runs, the window is centred horizontally on the cursor and
             // placed 16 units above it (4 × 4), matching the +16 offset used when the cursor is
-            // placed on the title bar.
-            System.Drawing.Point tmpPoint = Cursor.Position;
+            // placed on the title bar. The cursor is read in window units for this.
+            System.Windows.Point tmpPoint = GetCursorPosition(tmpWindow);
             
             //Setting the Left.
             tmpWindow.Left = tmpPoint.X - (tmpWindow.Width / 2);
@@ -271,59 +271,18 @@
         {
             //Get Window reference.
             Window tmpWindow = (Window)((FrameworkElement)sender).TemplatedParent;
-            System.Windows.Point tmpPoint = Mouse.GetPosition(tmpWindow);
-            System.Drawing.Point tmpPointCursor = Cursor.Position;
-
-            //Resizing.
-            if (tmpWindow.Top >= tmpPointCursor.Y)
-            {
-                // The new height would be the old height plus how far the cursor sits above the
-                // top. It is applied directly only while it stays below MaxHeight.
-                if ((tmpWindow.Height + tmpWindow.Top - tmpPointCursor.Y) < tmpWindow.MaxHeight)
-                {
-                    // The height grows by the distance the cursor sits above the current top.
-                    // Height must change before Top, because this sum reads the old Top. With Top
-                    // 200, cursor Y 180 and Height 300, Height becomes 320 and Top becomes 180.
-                    tmpWindow.Height = tmpWindow.Height + (tmpWindow.Top - tmpPointCursor.Y);
-                    // The top edge follows the cursor only after the height has grown, so the
-                    // bottom edge does not move.
-                    tmpWindow.Top = tmpPointCursor.Y;
-                }
-                else if (tmpWindow.Height < tmpWindow.MaxHeight)
-                {
-                    // Shifts Top by the amount the height is about to grow, so the bottom edge
-                    // stays where it was while the height is clamped to MaxHeight. With Top 200,
-                    // Height 300 and MaxHeight 400, Top becomes 100 and Height 400, and the bottom
-                    // stays at 500.
-                    tmpWindow.Top = tmpWindow.Top + (tmpWindow.Height - tmpWindow.MaxHeight);
-                    tmpWindow.Height = tmpWindow.MaxHeight;
-                }
-            }
-            else
-            {
-                // The lower limit is the larger of the fixed MINHEIGHT of 33 and the window's own
-                // MinHeight. A window can therefore never be made shorter than 33, whatever
-                // MinHeight it sets.
-                double tmpValue = (WindowStyle.MINHEIGHT > tmpWindow.MinHeight) ? WindowStyle.MINHEIGHT : tmpWindow.MinHeight;
-                // Shrinks freely only while the resulting height stays above the lower limit.
-                // Otherwise the window is clamped to that limit.
-                if (tmpValue < (tmpWindow.Height + tmpWindow.Top - tmpPointCursor.Y))
-                {
-                    // Here the cursor is below the top edge, so the difference is negative and the
-                    // height shrinks. With Top 200, cursor Y 220 and Height 300, Height becomes
-                    // 280.
-                    tmpWindow.Height = tmpWindow.Height + (tmpWindow.Top - tmpPointCursor.Y);
-                    tmpWindow.Top = tmpPointCursor.Y;
-                }
-                else if (tmpWindow.Height > tmpValue)
-                {
-                    // Moves Top down by the amount the height is about to shrink, so the bottom
-                    // edge stays fixed while the height is clamped to the minimum. With Top 100,
-                    // Height 300 and a minimum of 150, Top becomes 250 and Height 150, and the
-                    // bottom stays at 400.
-                    tmpWindow.Top = tmpWindow.Top + (tmpWindow.Height - tmpValue);
-                    tmpWindow.Height = tmpValue;
-                }
+            System.Windows.Point tmpPoint = GetCursorPosition(tmpWindow);
+
+            //Resizing. The bottom edge stays fixed, so it is read before anything changes.
+            double tmpBottom = tmpWindow.Top + tmpWindow.Height;
+            double tmpMinimum = Math.Max(WindowStyle.MINHEIGHT, tmpWindow.MinHeight);
+            double tmpHeight = LimitLength(tmpWindow.Height, tmpBottom - tmpPoint.Y, tmpMinimum, tmpWindow.MaxHeight);
+
+            // Equals also holds for an unset (NaN) height, which must not reach Top.
+            if (!tmpHeight.Equals(tmpWindow.Height))
+            {
+                tmpWindow.Height = tmpHeight;
+                tmpWindow.Top = tmpBottom - tmpHeight;
             }
         }
 
@@ -335,31 +294,11 @@
         {
             //Get Window reference.
             Window tmpWindow = (Window)((FrameworkElement)sender).TemplatedParent;
-            System.Windows.Point tmpPoint = Mouse.GetPosition(tmpWindow);
-            System.Drawing.Point tmpPointCursor = Cursor.Position;
-
-            //Resizing.
-            if ((tmpWindow.Top + tmpWindow.Height) <= tmpPointCursor.Y)
-            {
-                // The bottom edge follows the cursor, so the height is the cursor's distance from
-                // Top. Top itself never changes here.
-                if ((tmpPointCursor.Y - tmpWindow.Top) < tmpWindow.MaxHeight)
-                    tmpWindow.Height = tmpPointCursor.Y - tmpWindow.Top;
-                else if (tmpWindow.Height < tmpWindow.MaxHeight)
-                    tmpWindow.Height = tmpWindow.MaxHeight;
-            }
-            else
-            {
-                double tmpValue = (WindowStyle.MINHEIGHT > tmpWindow.MinHeight) ? WindowStyle.MINHEIGHT : tmpWindow.MinHeight;
-                // Accepts the cursor only while it stays more than the lower limit below Top.
-                // Otherwise the height is held at that limit.
-                if ((tmpWindow.Top + tmpValue) < tmpPointCursor.Y)
-                {
-                    tmpWindow.Height = tmpPointCursor.Y - tmpWindow.Top;
-                }
-                else if (tmpWindow.Height > tmpValue)
-                    tmpWindow.Height = tmpValue;
-            }
+            System.Windows.Point tmpPoint = GetCursorPosition(tmpWindow);
+
+            //Resizing. The bottom edge follows the cursor, Top itself never changes here.
+            double tmpMinimum = Math.Max(WindowStyle.MINHEIGHT, tmpWindow.MinHeight);
+            tmpWindow.Height = LimitLength(tmpWindow.Height, tmpPoint.Y - tmpWindow.Top, tmpMinimum, tmpWindow.MaxHeight);
         }
 
         /// <summary>
@@ -370,50 +309,17 @@
         {
             //Get Window reference.
             Window tmpWindow = (Window)((FrameworkElement)sender).TemplatedParent;
-            System.Windows.Point tmpPoint = Mouse.GetPosition(tmpWindow);
-            System.Drawing.Point tmpPointCursor = Cursor.Position;
-
-            //Resizing.
-            if (tmpWindow.Left >= tmpPointCursor.X)
-            {
-                // The new width is accepted directly only while it stays below MaxWidth.
-                if ((tmpWindow.Width + tmpWindow.Left - tmpPointCursor.X) < tmpWindow.MaxWidth)
-                {
-                    // Width is updated before Left, because the expression reads the old Left.
-                    // With Left 200, cursor X 170 and Width 300, Width becomes 330 and Left
-                    // becomes 170.
-                    tmpWindow.Width = tmpWindow.Width + (tmpWindow.Left - tmpPointCursor.X);
-                    tmpWindow.Left = tmpPointCursor.X;
-                }
-                else if (tmpWindow.Width < tmpWindow.MaxWidth)
-                {
-                    // Shifts Left by the amount the width grows, so the right edge stays fixed at
-                    // MaxWidth. With Left 200, Width 300 and MaxWidth 400, Left becomes 100.
-                    tmpWindow.Left = tmpWindow.Left + (tmpWindow.Width - tmpWindow.MaxWidth);
-                    tmpWindow.Width = tmpWindow.MaxWidth;
-                }
-            }
-            else
-            {
-                // The lower limit is the larger of MINWIDTH (150) and the window's own MinWidth. A
-                // MinWidth of 100 still gives a limit of 150.
-                double tmpValue = (WindowStyle.MINWIDTH > tmpWindow.MinWidth) ? WindowStyle.MINWIDTH : tmpWindow.MinWidth;
-                // Shrinks freely only while the resulting width stays above the lower limit.
-                if (tmpValue < (tmpWindow.Width + tmpWindow.Left - tmpPointCursor.X))
-                {
-                    // The cursor is right of the left edge here, so the width shrinks by that
-                    // distance before Left moves onto the cursor.
-                    tmpWindow.Width = tmpWindow.Width + (tmpWindow.Left - tmpPointCursor.X);
-                    tmpWindow.Left = tmpPointCursor.X;
-                }
-                else if (tmpWindow.Width > tmpValue)
-                {
-                    // Same as the top side, but horizontal: Left moves right by the amount the
-                    // width shrinks, so the right edge stays fixed. With Left 100, Width 300 and a
-                    // minimum of 150, Left becomes 250 and Width 150.
-                    tmpWindow.Left = tmpWindow.Left + (tmpWindow.Width - tmpValue);
-                    tmpWindow.Width = tmpValue;
-                }
+            System.Windows.Point tmpPoint = GetCursorPosition(tmpWindow);
+
+            //Resizing. Same as the top side, but horizontal: the right edge stays fixed.
+            double tmpRight = tmpWindow.Left + tmpWindow.Width;
+            double tmpMinimum = Math.Max(WindowStyle.MINWIDTH, tmpWindow.MinWidth);
+            double tmpWidth = LimitLength(tmpWindow.Width, tmpRight - tmpPoint.X, tmpMinimum, tmpWindow.MaxWidth);
+
+            if (!tmpWidth.Equals(tmpWindow.Width))
+            {
+                tmpWindow.Width = tmpWidth;
+                tmpWindow.Left = tmpRight - tmpWidth;
             }
         }
 
@@ -425,30 +331,11 @@
         {
             //Get Window reference.
             Window tmpWindow = (Window)((FrameworkElement)sender).TemplatedParent;
-            System.Windows.Point tmpPoint = Mouse.GetPosition(tmpWindow);
-            System.Drawing.Point tmpPointCursor = Cursor.Position;
-
-            //Resizing.
-            if ((tmpWindow.Left + tmpWindow.Width) <= tmpPointCursor.X)
-            {
-                // The right edge follows the cursor, so the width is the cursor's distance from
-                // Left. Left is never changed on this side.
-                if ((tmpPointCursor.X - tmpWindow.Left) < tmpWindow.MaxWidth)
-                    tmpWindow.Width = tmpPointCursor.X - tmpWindow.Left;
-                else if (tmpWindow.Width < tmpWindow.MaxWidth)
-                    tmpWindow.Width = tmpWindow.MaxWidth;
-            }
-            else
-            {
-                double tmpValue = (WindowStyle.MINWIDTH > tmpWindow.MinWidth) ? WindowStyle.MINWIDTH : tmpWindow.MinWidth;
-                // Accepts the cursor only while the resulting width stays above the lower limit.
-                if ((tmpWindow.Left + tmpValue) < tmpPointCursor.X)
-                {
-                    tmpWindow.Width = tmpPointCursor.X - tmpWindow.Left;
-                }
-                else if (tmpWindow.Width > tmpValue)
-                    tmpWindow.Width = tmpValue;
-            }
+            System.Windows.Point tmpPoint = GetCursorPosition(tmpWindow);
+
+            //Resizing. The right edge follows the cursor, Left is never changed on this side.
+            double tmpMinimum = Math.Max(WindowStyle.MINWIDTH, tmpWindow.MinWidth);
+            tmpWindow.Width = LimitLength(tmpWindow.Width, tmpPoint.X - tmpWindow.Left, tmpMinimum, tmpWindow.MaxWidth);
         }
 
         /// <summary>
@@ -488,8 +375,11 @@
                 // The limits come from the working area of the screen under the cursor, so
                 // maximising stays within the taskbar area of that screen. They are also the
                 // limits used for resizing afterwards.
-                tmpWindow.MaxHeight = tmpScreen.WorkingArea.Height;
-                tmpWindow.MaxWidth = tmpScreen.WorkingArea.Width;
+                // The working area is given in pixels, the limits are in window units.
+                System.Windows.Vector tmpArea = GetDeviceMatrix(tmpWindow, false).Transform(
+                    new System.Windows.Vector(tmpScreen.WorkingArea.Width, tmpScreen.WorkingArea.Height));
+                tmpWindow.MaxHeight = tmpArea.Y;
+                tmpWindow.MaxWidth = tmpArea.X;
             }
 
             //Change the WindowState.
@@ -555,7 +445,7 @@
                     Border tmpBorder = (Border)tmpWindow.Template.FindName("_TitleBar", tmpWindow);
 
                     //Change the mouse coordinations.
-                    Cursor.Position = new System.Drawing.Point((int)(tmpWindow.Left + tmpWindow.Width / 2), (int)(tmpWindow.Top + 16));
+                    PlaceCursorOnTitleBar(tmpWindow);
                     
                     //Set focus
                     tmpBorder.Focus();
@@ -620,27 +510,13 @@
             {
                 //Change the coordinations.
                 if (e.Key == Key.Down)
-                {
-                    // Window and cursor move by the same step of 4, so that the moving timer,
-                    // which places the window from the cursor, keeps the same position.
-                    tmpWindow.Top = tmpWindow.Top + WindowStyle.WINDOWSTEPVALUE;
-                    Cursor.Position = new System.Drawing.Point(Cursor.Position.X, Cursor.Position.Y + WindowStyle.WINDOWSTEPVALUE);
-                }
+                    MoveByStep(tmpWindow, 0, WindowStyle.WINDOWSTEPVALUE);
                 else if (e.Key == Key.Up)
-                {
-                    tmpWindow.Top = tmpWindow.Top - WindowStyle.WINDOWSTEPVALUE;
-                    Cursor.Position = new System.Drawing.Point(Cursor.Position.X, Cursor.Position.Y - WindowStyle.WINDOWSTEPVALUE);
-                }
+                    MoveByStep(tmpWindow, 0, -WindowStyle.WINDOWSTEPVALUE);
                 else if (e.Key == Key.Left)
-                {
-                    tmpWindow.Left = tmpWindow.Left - WindowStyle.WINDOWSTEPVALUE;
-                    Cursor.Position = new System.Drawing.Point(Cursor.Position.X - WindowStyle.WINDOWSTEPVALUE, Cursor.Position.Y);
-                }
+                    MoveByStep(tmpWindow, -WindowStyle.WINDOWSTEPVALUE, 0);
                 else if (e.Key == Key.Right)
-                {
-                    tmpWindow.Left = tmpWindow.Left + WindowStyle.WINDOWSTEPVALUE;
-                    Cursor.Position = new System.Drawing.Point(Cursor.Position.X + WindowStyle.WINDOWSTEPVALUE, Cursor.Position.Y);
-                }
+                    MoveByStep(tmpWindow, WindowStyle.WINDOWSTEPVALUE, 0);
             }
             //...else we start the Moving
             else
@@ -651,7 +527,7 @@
                 // Puts the cursor at the centre of the title bar, 16 units below the top. The
                 // moving timer relies on this offset so that the window does not jump on its first
                 // tick.
-                System.Windows.Forms.Cursor.Position = new System.Drawing.Point((int)(tmpWindow.Left + tmpWindow.Width / 2), (int)(tmpWindow.Top + 16));
+                PlaceCursorOnTitleBar(tmpWindow);
 
                 //Set movingByKeyboard mode.
                 _IsMovingByKeyboard = true;
@@ -732,6 +608,80 @@
         }
 
 
+        /// <summary>
+        /// Gets the matrix between screen pixels and the units of Left, Top, Width and Height.
+        /// </summary>
+        /// <param name="window">Window object.</param>
+        /// <param name="toDevice">True for units to pixels, false for pixels to units.</param>
+        private static System.Windows.Media.Matrix GetDeviceMatrix(Window window, bool toDevice)
+        {
+            PresentationSource tmpSource = PresentationSource.FromVisual(window);
+
+            // Without a live source there is no scale to read, so one pixel counts as one unit.
+            if (tmpSource == null || tmpSource.CompositionTarget == null)
+                return System.Windows.Media.Matrix.Identity;
+
+            return toDevice ? tmpSource.CompositionTarget.TransformToDevice : tmpSource.CompositionTarget.TransformFromDevice;
+        }
+
+        /// <summary>
+        /// Gets the position of the cursor on the screen in window units.
+        /// </summary>
+        /// <param name="window">Window object.</param>
+        private static System.Windows.Point GetCursorPosition(Window window)
+        {
+            System.Drawing.Point tmpPoint = Cursor.Position;
+            return GetDeviceMatrix(window, false).Transform(new System.Windows.Point(tmpPoint.X, tmpPoint.Y));
+        }
+
+        /// <summary>
+        /// Puts the cursor at the centre of the title bar, 16 units below the top.
+        /// </summary>
+        /// <param name="window">Window object.</param>
+        private static void PlaceCursorOnTitleBar(Window window)
+        {
+            System.Windows.Point tmpPoint = GetDeviceMatrix(window, true).Transform(
+                new System.Windows.Point(window.Left + window.Width / 2, window.Top + 16));
+            Cursor.Position = new System.Drawing.Point((int)tmpPoint.X, (int)tmpPoint.Y);
+        }
+
+        /// <summary>
+        /// Moves the window and the cursor together by a step given in window units.
+        /// </summary>
+        /// <param name="window">Window object.</param>
+        /// <param name="stepX">Horizontal step.</param>
+        /// <param name="stepY">Vertical step.</param>
+        private static void MoveByStep(Window window, int stepX, int stepY)
+        {
+            window.Left = window.Left + stepX;
+            window.Top = window.Top + stepY;
+
+            // The cursor covers the same distance in pixels, so that the moving timer, which
+            // places the window from the cursor, keeps the same position.
+            System.Windows.Vector tmpStep = GetDeviceMatrix(window, true).Transform(new System.Windows.Vector(stepX, stepY));
+            Cursor.Position = new System.Drawing.Point(Cursor.Position.X + (int)Math.Round(tmpStep.X), Cursor.Position.Y + (int)Math.Round(tmpStep.Y));
+        }
+
+        /// <summary>
+        /// Limits a wanted width or height. Growing stops at the maximum, shrinking at the minimum.
+        /// </summary>
+        /// <param name="actual">Actual length.</param>
+        /// <param name="wanted">Length that would put the dragged edge on the cursor.</param>
+        /// <param name="minimum">Lower limit.</param>
+        /// <param name="maximum">Upper limit.</param>
+        private static double LimitLength(double actual, double wanted, double minimum, double maximum)
+        {
+            // A length that is already at or past the limit is left as it is.
+            if (wanted >= actual)
+            {
+                if (wanted < maximum) return wanted;
+                return (actual < maximum) ? maximum : actual;
+            }
+
+            if (wanted > minimum) return wanted;
+            return (actual > minimum) ? minimum : actual;
+        }
+
         #endregion
 
     }
